Each entry kind's component types exist only as a public static list that any code can alter. Once something adds or removes an entry, every later reader in the process gets the altered list, and nothing remains that says what the entry is meant to use. Give the zone, world, world-guide-fight and city entries a definition that cannot be changed at run time. From it, code should be able to check for a component, obtain a list of its own, put the shared list back, and compare two entries. The existing lists must keep their names, type, initial contents and order.

The header comment states the problem plainly: the four entry classes expose public static lists, and these are shared, mutable state. Each one is a bare `List<GameEntryComponentType>` built by a collection initializer, so the list is both the definition of what an entry uses and the working object that everyone holds. Nothing separates the two roles.

That is a weakness because a single call is enough to lose information. If some code calls `Remove` on `cityEntryComponentList` for one special visit to the city, the next reader has no way to tell that a component was ever there. The initializer has already run and does not run again for the life of the process. The only remedy today is for the caller that altered the list to remember what it took out and where it stood.

The city entry makes a good example, since it has only four members. Under the present lines the list starts as `CityCameraController`, `BuildingManager`, `CityDisplayObjectController`, `CityTouchController`. After removing `BuildingManager`, its count is 3 and a `Contains` check for `BuildingManager` gives false for everyone. Adding it back with `Add` puts it last, after `CityTouchController`, so even a well-meant repair leaves a different order.

With the new lines the same removal still changes `cityEntryComponentList`, because that list stays an ordinary list. However, `cityEntryComponentSet` still holds four members and still answers true for `BuildingManager`. Calling `Restore` with the list brings back the four members in their first order. A caller that only wants a variation for itself takes `CreateList`, removes what it likes there, and leaves the shared list alone.

The obvious stricter solution is to turn the public fields into read-only collections. I decide against it. The fields are public and typed as `List<GameEntryComponentType>`, so other code may pass them where a list is expected, alter them on purpose, or even assign a new list to them. Changing the type or marking the fields `readonly` could break such callers at compile time. I keep the declared type, the name and the assignability, and place the fixed definition beside each list.

I also consider handing out a fresh copy on each read by making the fields into properties. That would silently drop any deliberate change a caller makes today, since the change would land in a throwaway copy. It is a behaviour change that nobody asks for, and a hard one to notice. Keeping one shared list per entry means code that relies on sharing still gets it.

So the definition becomes a small class, `GameEntryComponentSet`, and the four initializers move into it almost untouched. Each entry class gets a `static readonly` set that carries the component types, and the public list is then created from that set. The component types are written down once per entry, so the set and the list cannot drift apart in the source. The constructor copies the array it receives into a list and wraps that as a `ReadOnlyCollection`, so holding on to the array gives nobody a way in.

Initialization order deserves care. Static field initializers within a class run in textual order, so the set has to stand above the list that is created from it. The other way round, `CreateList` would be called on a null field and the type would fail to initialize. I put the set first in all four classes, where the long initializer already sits, and the list directly below it. No entry class refers to another one's fields, so there is no ordering question between classes.

The comparison between entries is worth including because the comments already do it by hand. The guide-fight summary describes itself as the world list minus five members and names them. That relation matters to anything that moves from one entry to another and wants to know which components are extra, yet today it exists only as prose. `GetComponentsMissingFrom` answers it from the definitions, so an altered shared list does not distort the result.

For a concrete value, asking the world set what is missing from the guide-fight set gives `MapMarkController`, `MapGuildBuildingAffectAreaController`, `MapResourceFertileController`, `MapCityRealmController` and `MapUIController`, in the world order. Asking the other way round gives an empty list, because all six guide-fight members are also world members. Under the present lines a caller has to write that loop over two mutable lists, and it gets a different answer if either has been touched.

There are a few edges to be clear about. `Restore` works in place, so code that kept a reference to the shared list sees the restored contents; if someone has assigned a different list to the field, restoring the old object does not help, and `CreateList` is the way to get a new one. `Restore` also trusts the caller to pass the list that belongs to that set: passing the city list to the zone set fills it with zone components. And clearing a list while somebody enumerates it makes that enumeration fail, as any change to it does now.

The enum itself needs no change, and I leave its numbers alone because stored or transmitted values may depend on them. `MapEntry` schedules the load of `WorldTouchUnitHintController` by its enum member, and `ClientSystemBase` names `MapCityRealmController`; both refer to members rather than to the lists' construction, so they compile and mean the same. Whether any code alters the shared lists today still has to be checked, and such places are probably the first candidates for `CreateList`.

The comments have to follow. The header currently says that altering a list changes the set for every later reader, which would be misleading once there is a real set that does not change. The zone and guide-fight summaries compare themselves with the world list, and since they now describe the definitions, they should speak of the world set. Each list gets its own short summary saying that it is the shared copy. `ReadOnlyCollection` needs the `System.Collections.ObjectModel` import.

A test should pin down that each public list starts equal, element by element, to its set's `Components`, which also guards the initialization order. It should remove a member from a list, check that the set still contains it, call `Restore`, and compare the full order rather than just the count. It should check that two `CreateList` results are separate objects and that changing one leaves the shared list as it is. Finally, it should assert the five world components missing from guide-fight and the empty result in the opposite direction, so that the sentence in the summary is backed by a check.

@@ -1,11 +1,13 @@
 /*
  * Numbers every scene-entry component type and fixes which of them each entry kind uses.
  * GameEntryComponentType gives each camera, pool, message handler, controller and login component
- * an explicit number. The zone, world, world-guide-fight and city classes each expose one public
- * static list of these types. These lists are shared, mutable state: any code that adds or removes
- * an entry changes the set for every later reader in the process.
+ * an explicit number. The zone, world, world-guide-fight and city classes each expose one fixed
+ * GameEntryComponentSet and one public static list that starts as a copy of it. These lists are
+ * shared, mutable state: any code that adds or removes an entry changes the list for every later
+ * reader in the process. The set never changes and can restore the list or hand out a new copy.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using UnityEngine;
 
@@ -69,10 +71,10 @@
 public class ZoneEntryComponent
 {
     /// <summary>
-    /// Seven zone components. Unlike the world list, it includes ZoneCameraController,
+    /// Seven zone components. Unlike the world set, it includes ZoneCameraController,
     /// ZoneMarkController and ZoneUIController and has no UnitPool.
     /// </summary>
-    public static List<GameEntryComponentType> zoneEntryComponentList = new List<GameEntryComponentType>()
+    public static readonly GameEntryComponentSet zoneEntryComponentSet = new GameEntryComponentSet(new GameEntryComponentType[]
     {
         
         GameEntryComponentType.ZoneCameraController,
@@ -82,7 +84,12 @@
         GameEntryComponentType.MapUIController,
         GameEntryComponentType.ZoneUIController,
         GameEntryComponentType.WorldTouchController,
-    };
+    });
+
+    /// <summary>
+    /// Shared copy of zoneEntryComponentSet. A change made here reaches every later reader.
+    /// </summary>
+    public static List<GameEntryComponentType> zoneEntryComponentList = zoneEntryComponentSet.CreateList();
 }
 
 public class WorldEntryComponent
@@ -91,7 +98,7 @@
     /// Eleven world-map components, including UnitPool and the map mark, city realm, fertile
     /// resource and guild area controllers.
     /// </summary>
-    public static List<GameEntryComponentType> worldEntryComponentList = new List<GameEntryComponentType>()
+    public static readonly GameEntryComponentSet worldEntryComponentSet = new GameEntryComponentSet(new GameEntryComponentType[]
     {
         GameEntryComponentType.MapCameraController,
         GameEntryComponentType.UnitPool,
@@ -104,17 +111,22 @@
         GameEntryComponentType.MapCityRealmController,
         GameEntryComponentType.MapUIController,
         GameEntryComponentType.WorldTouchController,
-    };
+    });
+
+    /// <summary>
+    /// Shared copy of worldEntryComponentSet. A change made here reaches every later reader.
+    /// </summary>
+    public static List<GameEntryComponentType> worldEntryComponentList = worldEntryComponentSet.CreateList();
 }
 
 public class WorldGuideFightEntryComponent
 {
     /// <summary>
-    /// The world list minus five members: MapMarkController, MapGuildBuildingAffectAreaController,
+    /// The world set minus five members: MapMarkController, MapGuildBuildingAffectAreaController,
     /// MapResourceFertileController, MapCityRealmController and MapUIController. The remaining six
-    /// keep the world list's relative order.
-    /// </summary>
-    public static List<GameEntryComponentType> worldGuideFightEntryComponentList = new List<GameEntryComponentType>()
+    /// keep the world set's relative order.
+    /// </summary>
+    public static readonly GameEntryComponentSet worldGuideFightEntryComponentSet = new GameEntryComponentSet(new GameEntryComponentType[]
     {
         GameEntryComponentType.MapCameraController,
         GameEntryComponentType.UnitPool,
@@ -122,7 +134,12 @@
         GameEntryComponentType.WorldDecorationController,
         GameEntryComponentType.WorldTouchUnitHintController,
         GameEntryComponentType.WorldTouchController,
-    };
+    });
+
+    /// <summary>
+    /// Shared copy of worldGuideFightEntryComponentSet. A change made here reaches every later reader.
+    /// </summary>
+    public static List<GameEntryComponentType> worldGuideFightEntryComponentList = worldGuideFightEntryComponentSet.CreateList();
 }
 
 
@@ -132,12 +149,74 @@
     /// <summary>
     /// Four city components: camera, building manager, display objects and touch handling.
     /// </summary>
-    public static List<GameEntryComponentType> cityEntryComponentList = new List<GameEntryComponentType>()
+    public static readonly GameEntryComponentSet cityEntryComponentSet = new GameEntryComponentSet(new GameEntryComponentType[]
     {
         GameEntryComponentType.CityCameraController,
         GameEntryComponentType.BuildingManager,
         GameEntryComponentType.CityDisplayObjectController,
 
         GameEntryComponentType.CityTouchController,
-    };
-}
+    });
+
+    /// <summary>
+    /// Shared copy of cityEntryComponentSet. A change made here reaches every later reader.
+    /// </summary>
+    public static List<GameEntryComponentType> cityEntryComponentList = cityEntryComponentSet.CreateList();
+}
+
+/// <summary>
+/// The fixed, ordered component types of one entry kind. It cannot change after construction, so it
+/// still tells what the entry is meant to use once the entry's shared list has been altered.
+/// </summary>
+public sealed class GameEntryComponentSet
+{
+    private readonly ReadOnlyCollection<GameEntryComponentType> components;
+
+    public GameEntryComponentSet(GameEntryComponentType[] componentTypes)
+    {
+        components = new List<GameEntryComponentType>(componentTypes).AsReadOnly();
+    }
+
+    public ReadOnlyCollection<GameEntryComponentType> Components
+    {
+        get { return components; }
+    }
+
+    public bool Contains(GameEntryComponentType componentType)
+    {
+        return components.Contains(componentType);
+    }
+
+    /// <summary>
+    /// A new list in this set's order. The caller owns it and may alter it freely.
+    /// </summary>
+    public List<GameEntryComponentType> CreateList()
+    {
+        return new List<GameEntryComponentType>(components);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the given list, in place, with this set's components.
+    /// </summary>
+    public void Restore(List<GameEntryComponentType> list)
+    {
+        list.Clear();
+        list.AddRange(components);
+    }
+
+    /// <summary>
+    /// The components of this set that the other set lacks, in this set's order.
+    /// </summary>
+    public List<GameEntryComponentType> GetComponentsMissingFrom(GameEntryComponentSet other)
+    {
+        List<GameEntryComponentType> missing = new List<GameEntryComponentType>();
+        foreach (GameEntryComponentType componentType in components)
+        {
+            if (!other.Contains(componentType))
+            {
+                missing.Add(componentType);
+            }
+        }
+        return missing;
+    }
+}
